The tests that check what the add-in sends to the server only look at the last line of the shared host data file. That file collects lines from every test. So a call that sends nothing can still pass if an earlier test left an identical line, and a call that sends two lines also passes. Adding Osaka Jazz to favourites happens in several tests and sends the same line each time, so this is a real risk. The checks should look only at what the call under test sent, and should confirm it sent exactly one line.

Every check on what reaches the server, except the line count in AFavoriteIsNotAddedTwice, goes through LastHostData. That helper reads the whole host data file and takes its last line. The class comment already says the file piles up across tests, and the helper's own comment admits that only the last line is checked. The tests then use Assert.EndsWith on that line. This proves only that some call, at some point, wrote a line with that ending. It does not prove the call the test just made wrote it.

The gap is real because several tests send identical lines. FavoritesAreSavedToldToTheServerAndComeBack, AFavoriteIsNotAddedTwice and ChannelUpAndDownStartFromTheEndsAndWrap all add Osaka Jazz, id 6, to favourites. Xunit does not promise an order, so any of them may run first. Say AFavoriteIsNotAddedTwice runs first and leaves "…{fav{http://127.0.0.1:8932/tortevik/Data/channels.txt{6" as the last line. If AddToFavorites then stopped sending anything, the favourites test would still pass its EndsWith check. A call that sent the line twice would pass as well.

AFavoriteIsNotAddedTwice already works around this by hand. It counts the lines with File.ReadAllLines(...).Length before the duplicate add and compares the count afterwards. That idea is the right one, so I want to make it a shared helper rather than repeat the counting in each test. I will add two helpers. HostDataMark returns how many lines the file holds now. HostDataSince(mark) returns only the lines written after that point. A test takes a mark just before the call under test and then asks for the lines since it.

With xunit's Assert.Single, which returns the one element, each check can say exactly one line was sent and also check how that line ends. I considered keeping LastHostData and adding a separate count assertion next to each use. That would read the file twice per check and still tie the content check to "whatever is last". Taking the lines since the mark covers both checks in one read. LastHostData is private to this class and nothing else calls it, so the new helpers replace it.

One edge case is the file not existing yet. The old helper threw in that case, as its comment said. A mark may well be taken before the first write of the whole run, for instance if the reporting test runs first. So both helpers treat a missing file as holding no lines: HostDataMark gives 0, and HostDataSince returns an empty set. With mark 0 and one line written afterwards, HostDataSince(0) holds that one line, which is what the test expects.

Now the concrete cases. In the favourites test, suppose the file holds 7 lines when the mark is taken. After AddToFavorites(jazz) it holds 8, and HostDataSince(7) is that single fav line ending in "{6". If the call wrote nothing, HostDataSince(7) would be empty and Assert.Single would fail, whereas the old LastHostData check could pass on a leftover line. The same test also calls AddCurrentChannelToFavorites for Nordic News, which is never checked against the server today. I will take a second mark and expect one fav line ending in "{" plus that channel's id. I read the id from the Channel object instead of writing a number I would have to guess. The test already compares ch.id with 6, so the id is numeric and joins to the string without trouble.

AFavoriteIsNotAddedTwice gets two sharper checks. First, the initial add must send exactly one line. Second, the duplicate add, made with a channel from a second Load, must leave nothing new. The second check is the same as the old length comparison, because the file only grows. It now reads as Assert.Empty(HostDataSince(told)), and it still covers the second Load, which the old count already showed sends nothing.

The broken-channel report and the channel submission in SubmittedChannelIsSentKeptTestedAndDeleted follow the same pattern. In each, the mark is taken immediately before ReportBroken or AddChannel, and exactly one line must follow with the same ending as today. Placing the marks right before these calls matters. Load, OnPlayChannel or TestChannel may or may not send host data, and nothing here pins that down. So I avoid any window that spans them. In the favourites test the second mark is taken after OnPlayChannel for that reason.

I will leave WithoutTheServerReportAndSubmitSayTheyFailedAndTheChannelIsKept alone. It stops the server and starts a new one, and it is not certain that the new server's HostDataFile path matches the old one. An assertion there would rest on a guess. None of the existing expectations become weaker. Every EndsWith text, dialog text and count stays as it is, and each EndsWith host data check adds the requirement that the call sent exactly one line.

What these tests pin down afterwards is that adding a favourite, adding the current channel, reporting a broken channel and submitting a channel each send exactly one line. They also pin down that this one line carries the expected name and id, and that a duplicate favourite sends none. The result no longer depends on which test happened to run before.

@@ -106,11 +106,20 @@
             return String.Join(",", channels.Cast<object>().Select(item => item.GetType().GetProperty("name").GetValue(item)));
         }
 
-        static string LastHostData()
-        {
-            // The host data file collects lines from every test, so only its last line is checked;
-            // it throws if nothing was ever written.
-            return File.ReadAllLines(s_server.HostDataFile).Last();
+        static int HostDataMark()
+        {
+            // The host data file collects lines from every test, so a test notes how many lines
+            // it holds before a call and then looks only at what came after. A file not yet
+            // written counts as empty.
+            return File.Exists(s_server.HostDataFile) ? File.ReadAllLines(s_server.HostDataFile).Length : 0;
+        }
+
+        static string[] HostDataSince(int mark)
+        {
+            // The lines written after the mark, so a check sees whether a call sent nothing, one
+            // line or more, and is not fooled by an equal line left by an earlier test.
+            string[] lines = File.Exists(s_server.HostDataFile) ? File.ReadAllLines(s_server.HostDataFile) : new string[0];
+            return lines.Skip(mark).ToArray();
         }
 
         static string LastDialog(torteVik.Application app)
@@ -246,16 +255,20 @@
         {
             torteVik.Application app = Load();
             Channel jazz = ChannelNamed(app, "Osaka Jazz");
+            int mark = HostDataMark();
             app.AddToFavorites(jazz);
             Assert.True(jazz.isFavorite);
             // The server stores hostName{dataName{data; here dataName is fav, and the data ends
-            // with the channel list address and id 6, Osaka Jazz.
-            Assert.EndsWith("{fav{" + g_ChannelsUrl + "{6", LastHostData());
+            // with the channel list address and id 6, Osaka Jazz. Exactly one line is sent.
+            Assert.EndsWith("{fav{" + g_ChannelsUrl + "{6", Assert.Single(HostDataSince(mark)));
             Assert.Equal("Osaka Jazz added to Favorite Channels", LastDialog(app));
-            app.OnPlayChannel(ChannelNamed(app, "Nordic News"));
-            // Adds the channel just played; the next Load lists it after Osaka Jazz, in the order
-            // the two were added.
+            Channel news = ChannelNamed(app, "Nordic News");
+            app.OnPlayChannel(news);
+            // Adds the channel just played and tells the server with one line of its own; the
+            // next Load lists it after Osaka Jazz, in the order the two were added.
+            mark = HostDataMark();
             app.AddCurrentChannelToFavorites();
+            Assert.EndsWith("{fav{" + g_ChannelsUrl + "{" + news.id, Assert.Single(HostDataSince(mark)));
 
             torteVik.Application next = Load();
             Assert.Equal("Osaka Jazz,Nordic News", Names(next.Favorites));
@@ -271,21 +284,24 @@
         public void AFavoriteIsNotAddedTwice()
         {
             torteVik.Application app = Load();
+            int before = HostDataMark();
             app.AddToFavorites(ChannelNamed(app, "Osaka Jazz"));
-            int told = File.ReadAllLines(s_server.HostDataFile).Length;
+            Assert.Single(HostDataSince(before));
+            int told = HostDataMark();
             // A separate Channel object with the same id, from a second Load; neither the list nor
             // the host data file grows, so the duplicate is caught without reference equality.
             app.AddToFavorites(Load().m_ChannelList.Cast<Channel>().Single(ch => ch.id == 6));
             Assert.Equal(1, app.Favorites.Count);
-            Assert.Equal(told, File.ReadAllLines(s_server.HostDataFile).Length);
+            Assert.Empty(HostDataSince(told));
         }
 
         [Fact]
         public void ReportingABrokenChannelIsRecordedByTheServer()
         {
             torteVik.Application app = Load();
+            int mark = HostDataMark();
             app.ReportBroken(ChannelNamed(app, "Fjord Music"));
-            Assert.EndsWith("{broken{" + g_ChannelsUrl + "{2", LastHostData());
+            Assert.EndsWith("{broken{" + g_ChannelsUrl + "{2", Assert.Single(HostDataSince(mark)));
             Assert.Equal("Fjord Music:Reported as Broken. Database will be updated in couple days.", LastDialog(app));
         }
 
@@ -294,8 +310,9 @@
         {
             torteVik.Application app = Load();
             app.GotoMainPage();
+            int mark = HostDataMark();
             app.AddChannel("Mine", "http://tv.example/mine", "Norway", "News", "my own", "works", "me@tv.example");
-            Assert.EndsWith("{add{name=Mine{cUrl=http://tv.example/mine{cCountry=Norway{cCategory=News{cDescription=my own{cComments=works{cEmail=me@tv.example", LastHostData());
+            Assert.EndsWith("{add{name=Mine{cUrl=http://tv.example/mine{cCountry=Norway{cCategory=News{cDescription=my own{cComments=works{cEmail=me@tv.example", Assert.Single(HostDataSince(mark)));
             Assert.Equal("Thank you for reporting the channel. It will be added to the database asap.", LastDialog(app));
             Assert.Equal("resx://torteVik/torteVik.Resources/Welcome", HistoryOrientedPageSession.Current.CurrentPage);
 
